The personnel-number migration inserts the default "Personnel Number" label with raw SQL, and it reports nothing about what that SQL does. Nobody applying or scripting it can tell whether the label row was created or skipped because it already existed. They cannot tell how many value rows were copied, or whether none were made because LanguageTemplates is empty. Rolling back drops stored personnel numbers without saying how many. The migration should report these outcomes while it runs, so a quiet no-op or data loss can be spotted without querying the tables afterwards. Data changes should stay the same.

Up runs one raw SQL batch after adding the column. It fills a table variable with the single label GENERAL.PERSONNEL_NUMBER. It inserts that label into CustomStringNames through a right join filtered on `n.Id is null`. Then it copies DefaultValue into CustomStringValues for every name with no value rows, cross-joined against LanguageTemplates. Every one of these steps can silently do nothing. If the name already exists, the first insert affects zero rows. If LanguageTemplates is empty, the cross join yields nothing and the label has no translations at all. The second insert can also touch names other than the new one, so its row count can be larger than expected. None of this shows up anywhere, because the batch produces no messages.

Down has a similar blind spot. Its comment admits that stored personnel numbers are lost and that the label rows remain, but the person running the rollback never learns how much data goes with the column.

The batch is already plain T-SQL, so the natural place for diagnostics is inside it. I capture `@@ROWCOUNT` right after each insert and emit `PRINT` messages. The other option would be to run separate `migrationBuilder.Sql` calls per step, or to lean on the EF logging of executed commands. EF logs the command text, not affected row counts, so that would not answer the questions. Splitting the batch would also lose the table variable. `PRINT` output appears when the generated script runs in a SQL tool, and SQL Server passes it back as informational messages during `database update`. It changes no data and no schema, so the inserts stay exactly as they are, including their order and their rerun-safe filters.

Concretely, I declare `@namesAdded`, `@valuesAdded` and `@templateCount` right after the table variable is filled. I count LanguageTemplates once up front and print that count. After the name insert, `@namesAdded` takes `@@ROWCOUNT`. That SET has to be the very next statement, because any intervening statement would reset it. If the count is 0, the message says the label already exists and no name row was added; otherwise it prints the count. After the value insert, `@valuesAdded` is printed with wording that says it covers every name that had no values. I do not claim the rows all belong to the new label. When `@templateCount` is 0, an extra message says plainly that no value rows could be created. Counting the templates before the inserts is safe, since neither insert writes to LanguageTemplates.

In Down, I add a small batch before `DropColumn`. It counts AspNetUsers rows where PersonnelNumber IS NOT NULL and prints how many stored values the drop discards, and it restates that the label rows are kept. The query must run before the column is dropped. When the rollback runs, the column still exists because Up created it. In idempotent scripts EF probably wraps each statement in `EXEC`, so binding is deferred either way. The existing comment about lost values stays true. I add one line saying why the count comes first.

I do not reach for `RAISERROR ... WITH NOWAIT` or `THROW`. The zero-templates case might be intentional on an empty database, and failing the migration would be a behaviour change. `CAST(... AS nvarchar(10))` is enough for non-negative counts. All quoting is single quotes inside the C# verbatim string, so nothing needs doubling.

Take a fresh database where the label is missing, LanguageTemplates has 3 rows, and every other name already has values. Today the batch inserts 1 name row and 3 value rows and says nothing. Afterwards it prints "found 3 LanguageTemplates row(s)", "added 1 CustomStringNames row(s)" and "added 3 CustomStringValues row(s) for names that had no values". Now apply the script again to a database that already has the label and its values. The inserts still affect 0 rows, and the messages report that GENERAL.PERSONNEL_NUMBER already exists and that 0 value rows were added. With an empty LanguageTemplates, the name is added, 0 values follow, and the warning line appears.

A test against a SQL Server instance should apply the migration three ways: on a clean schema, with the label pre-seeded, and with no templates. It should check that the row contents are unchanged from today and capture the info messages to pin down the reported counts. A rollback test should seed two users with personnel numbers and expect the Down message to report 2.

@@ -35,6 +35,12 @@
                 )
                 INSERT INTO @stringsToAdd(csname, csvalue)
                 SELECT 'GENERAL.PERSONNEL_NUMBER', 'Personnel Number'
+
+                DECLARE @namesAdded int
+                DECLARE @valuesAdded int
+                DECLARE @templateCount int
+                SELECT @templateCount = COUNT(*) FROM LanguageTemplates
+                PRINT 'AddPersonnelNumber: found ' + CAST(@templateCount AS nvarchar(10)) + ' LanguageTemplates row(s).'
                 
                 INSERT INTO CustomStringNames(Name, DefaultValue)
                     SELECT 
@@ -44,6 +50,12 @@
                             right join @stringsToAdd s
                             ON n.Name = s.csname
                     WHERE n.Id is null;
+
+                SET @namesAdded = @@ROWCOUNT
+                IF @namesAdded = 0
+                    PRINT 'AddPersonnelNumber: GENERAL.PERSONNEL_NUMBER already exists in CustomStringNames; no name row added.'
+                ELSE
+                    PRINT 'AddPersonnelNumber: added ' + CAST(@namesAdded AS nvarchar(10)) + ' CustomStringNames row(s).'
 
                 INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
                     SELECT 
@@ -55,12 +67,24 @@
                                 LanguageTemplates t
 
                     WHERE v.Id is null;
+
+                SET @valuesAdded = @@ROWCOUNT
+                PRINT 'AddPersonnelNumber: added ' + CAST(@valuesAdded AS nvarchar(10)) + ' CustomStringValues row(s) for names that had no values.'
+                IF @templateCount = 0
+                    PRINT 'AddPersonnelNumber: LanguageTemplates is empty, so no CustomStringValues rows could be created.'
                     ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Any stored personnel numbers are lost, and the seeded label rows stay in place.
+            // Report how many values are about to be dropped before the column goes away.
+            migrationBuilder.Sql(@"
+                DECLARE @valuesLost int
+                SELECT @valuesLost = COUNT(*) FROM AspNetUsers WHERE PersonnelNumber IS NOT NULL
+                PRINT 'AddPersonnelNumber (Down): dropping PersonnelNumber discards ' + CAST(@valuesLost AS nvarchar(10)) + ' stored value(s); the GENERAL.PERSONNEL_NUMBER label rows are kept.'
+                ");
+
             migrationBuilder.DropColumn(
                 name: "PersonnelNumber",
                 table: "AspNetUsers");
